A cached copy of a task is meant to hold the task as it was when it was copied, but parts of it still move. If the source task's child, attachment or tag lists change later, the copy shows the change, and the same goes for an attribute whose value is an array altered in place. The copy can also trip over a source that changes while it is being taken, because some members are read once for the null check and again for the value. The copy should stay fixed in all these cases, with null members still null.

This class exists to freeze an ITaskObject. AsconApiFacade builds one when isCachedTasks is set and otherwise hands out the live task, so whoever gets the cached variant presumably expects it to stand still. The scalar assignments do that. The collection members do not, and the comments beside them openly say so.

The first gap is the three Guid lists and Tags. Each is built by handing the source's own collection to a ReadOnlyCollection constructor. That constructor does not copy anything; it keeps a reference to the list it receives. The wrapper stops a consumer from writing through the snapshot, but it does nothing about a writer on the source side. Auditors, assigned just before Tags, already behaves properly because it ends in ToList, so the class is inconsistent with itself.

Take a task whose Children holds two ids, A and B. I build the snapshot and then a third id, C, lands in the list underneath the source's collection. Today snapshot.Children.Count becomes 3 and C appears when it is enumerated. A consumer halfway through a foreach could even get an InvalidOperationException if the underlying list is a List. With the elements copied at construction, Count stays 2 and the contents stay A and B, whatever happens to the source.

The second gap is Attributes. The present comment states that PilotDataObject.GetCopy gives a new dictionary whose object values are still shared. For strings and numbers this is harmless, as they cannot be changed in place. Arrays can be. Suppose an attribute holds an int array with 5 and 7, and the source later overwrites the second element with 9. The snapshot's dictionary points at the same array, so it now reads 5 and 9. Once the array is cloned, the snapshot keeps 5 and 7.

The third gap is about timing. Initiator, Executor, Attributes, the Guid lists and Tags are all written as a null check on the property followed by a second read of the same property. The constructor's own summary claims that members are read exactly once, and for these that is not true. If the source changes between the two reads, the check passes on one value and the copy is made from another. When Children turns null in that window, ReadOnlyCollection throws an ArgumentNullException, although a null list is supposed to come out as null. Passing each property's value to a small private method as an argument gives a single read, and the check and the copy then work on the same reference.

That is why I prefer helpers to appending ToList at each of the four list sites. The inline form would fix the sharing but keep the double read, or else need a local for every member. A generic CopyList covers both Guid and string lists, and CopyPerson does the same job for the two people. They stay private and static, so the public surface of the class does not change. Initiator and Executor remain separate copies even for the same person, so the advice to compare them by Id still holds.

For attributes I keep going through PilotDataObject.GetCopy instead of replacing it, since whatever it does for documents should go on applying to tasks. Changing GetCopy itself would be another option, but other classes probably rely on it, and a change there would reach further than this problem. So I project its result into a dictionary with the same keys, cloning only the values that are arrays. I build a new dictionary and do not write into the returned one, because I don't want to depend on that result being writable. The new dictionary uses the default string comparer; whether GetCopy ever carries over a different one is still to be checked, though I think it unlikely.

Array.Clone is shallow, which is enough for arrays of ints, strings or Guids, because their elements cannot change in place. Clone also keeps the runtime element type, so a consumer that casts a value to int[] or string[] still succeeds. Other mutable objects stored as attribute values stay shared. I have no general way to copy an arbitrary object, and guessing at one would be worse than stating the limit, so the comments on the assignment and on the property say exactly that.

Null handling keeps its present meaning. A null list, dictionary or person comes out as null, and an empty list comes out as an empty collection. A null attribute value passes through unchanged, because the cast to Array gives null and the original value is returned. A null taskObject still fails at the Id assignment, before any of the helpers run.

This does not make the constructor safe against every concurrent writer. If another thread resizes a list at the very moment its elements are being copied, the copy can still throw, and closing that would need a lock shared with the source, which this class does not have. Two different members can also still come from slightly different moments. What goes away is the avoidable part: the second read, and everything that happens after construction.

The cost is one extra small list per collection member and a second dictionary per task, paid once at construction. Task lists of this kind are probably short, so I accept that in exchange for a copy that can be trusted. The comments that describe the wrappers as sitting over the source's lists become false and have to change along with the behaviour, including the summary at the top of the file.

A test should use a fake ITaskObject backed by ordinary lists. It should build the snapshot, add an id to each Guid list and a tag to Tags, overwrite one element of an array attribute, and then check that the snapshot still shows the first state. A second case should have properties that return a value on the first read and null on the second, and check that construction succeeds with the first value kept. A third should leave every nullable member null and check that each one stays null.

@@ -1,9 +1,10 @@
 /*
  * Copies an ITaskObject into a snapshot in the same way PilotDataObject copies documents. Scalar
  * values are read once in the constructor, people and auditors become PilotPerson and
- * PilotOrganisationUnit copies, and attributes go through PilotDataObject.GetCopy. Guid and tag
- * lists are wrapped in ReadOnlyCollection. Null sources stay null, and converting back to a data
- * object throws NotSupportedException.
+ * PilotOrganisationUnit copies, and attributes go through PilotDataObject.GetCopy, after which
+ * array values are cloned. Guid and tag lists are copied and exposed as ReadOnlyCollection, so
+ * later changes to the source's lists do not reach the snapshot. Null sources stay null, and
+ * converting back to a data object throws NotSupportedException.
  */
 namespace Elvedex.SYRELIN.PilotIce.Services.AsconApi.Implementations
 {
@@ -19,32 +20,27 @@
     public class PilotTaskObject : ITaskObject
     {
         /// <summary>
-        /// A null taskObject throws at the first assignment. Every other member is read exactly
-        /// once here, so the snapshot does not follow later changes to scalar values.
+        /// A null taskObject throws at the first assignment. Every member is read exactly once
+        /// here, so a null check and the copy after it always see the same value, and the snapshot
+        /// does not follow later changes to scalar values, lists or array attributes.
         /// </summary>
         public PilotTaskObject(ITaskObject taskObject)
         {
             this.Id = taskObject.Id;
             // Initiator and Executor are separate PilotPerson copies even when they are the same
             // person, so compare them by Id, not by reference.
-            this.Initiator = taskObject.Initiator == null ? null : new PilotPerson(taskObject.Initiator);
-            this.Executor = taskObject.Executor == null ? null : new PilotPerson(taskObject.Executor);
+            this.Initiator = CopyPerson(taskObject.Initiator);
+            this.Executor = CopyPerson(taskObject.Executor);
             this.Created = taskObject.Created;
-            // This reuses PilotDataObject's shallow copy: the dictionary is new, but attribute
-            // values that are objects are still shared with the source task.
-            this.Attributes = taskObject.Attributes == null ? null : PilotDataObject.GetCopy(taskObject.Attributes);
-
-            // These ReadOnlyCollection wrappers sit over the source's own lists instead of copying
-            // them, so later changes to those lists show through.
-            this.Children = taskObject.Children == null
-                ? null
-                : new ReadOnlyCollection<Guid>(taskObject.Children);
-            this.InitiatorAttachments = taskObject.InitiatorAttachments == null
-                ? null
-                : new ReadOnlyCollection<Guid>(taskObject.InitiatorAttachments);
-            this.ExecutorAttachments = taskObject.ExecutorAttachments == null
-                ? null
-                : new ReadOnlyCollection<Guid>(taskObject.ExecutorAttachments);
+            // The dictionary and the arrays in it are new. Attribute values that are other mutable
+            // objects are still shared with the source task.
+            this.Attributes = CopyAttributes(taskObject.Attributes);
+
+            // The ids are copied before they are wrapped, so later changes to the source's own
+            // lists do not show through.
+            this.Children = CopyList(taskObject.Children);
+            this.InitiatorAttachments = CopyList(taskObject.InitiatorAttachments);
+            this.ExecutorAttachments = CopyList(taskObject.ExecutorAttachments);
             this.State = taskObject.State;
             this.DataState = taskObject.DataState;
             this.Title = taskObject.Title;
@@ -62,8 +58,8 @@
             // PilotOrganisationUnit copies. Enumerating it again does not re-read the source, and
             // a null source stays null.
             this.Auditors = taskObject.Auditors?.Select(x => new PilotOrganisationUnit(x)).ToList();
-            // Tags is wrapped the same way as the Guid lists, over the source's list.
-            this.Tags = taskObject.Tags == null ? null : new ReadOnlyCollection<string>(taskObject.Tags);
+            // Tags is copied the same way as the Guid lists.
+            this.Tags = CopyList(taskObject.Tags);
             this.Kind = taskObject.Kind;
         }
 
@@ -99,6 +95,8 @@
 
         /// <summary>
         /// Аттрибуты задачи.
+        /// Array values are clones that belong to this snapshot; other mutable objects are shared
+        /// with the source task.
         /// </summary>
         public IDictionary<string, object> Attributes { get; }
 
@@ -169,5 +167,40 @@
         public ReadOnlyCollection<string> Tags { get; }
 
         public TaskKind Kind { get; }
+
+        /// <summary>
+        /// Takes the person as already read from the task, so the null check and the copy see the
+        /// same value.
+        /// </summary>
+        private static IPerson CopyPerson(IPerson source)
+        {
+            return source == null ? null : new PilotPerson(source);
+        }
+
+        /// <summary>
+        /// Copies the elements first, because ReadOnlyCollection alone only wraps the list it gets.
+        /// </summary>
+        private static ReadOnlyCollection<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new ReadOnlyCollection<T>(source.ToList());
+        }
+
+        /// <summary>
+        /// PilotDataObject.GetCopy makes a new dictionary but keeps the values as they are, so
+        /// values that can be changed in place are handled by CopyValue.
+        /// </summary>
+        private static IDictionary<string, object> CopyAttributes(IDictionary<string, object> source)
+        {
+            return source == null
+                ? null
+                : PilotDataObject.GetCopy(source).ToDictionary(x => x.Key, x => CopyValue(x.Value));
+        }
+
+        private static object CopyValue(object value)
+        {
+            // Clone keeps the element type, so casts to int[] or string[] still work.
+            var array = value as Array;
+            return array == null ? value : array.Clone();
+        }
     }
 }
